A scoring place should work as soon as the flag and its own player are in the scene. Today the objects are looked up one after another, so one absent player leaves every later player unknown, and their places never score. A player or flag object that is destroyed and spawned again is never picked up either. Each place should recognise whoever is present, in any order, and follow replacements for the whole round. The server's part of a capture, the single point and the flag lock, should also follow one shared rule for all four players, with scoring results unchanged.

Start fills five references: the flag and the four player transforms. It does so as a chain of waits. Each wait polls once per frame until a named object exists, and only then does the coroutine move on to the next name. That makes the lookups depend on each other although nothing about the objects requires it.

The consequence is easy to see with three players. Suppose the flag, PlayerP1(Clone), PlayerP3(Clone) and PlayerP4(Clone) are in the scene and PlayerP2(Clone) is not. Under the present lines the coroutine assigns FlagGO and Player1Trans and then stays in the wait for the second player. Player3Trans and Player4Trans remain null. When player 3 carries the flag into place C, the condition compares the flag's root with Player3Trans, which is null, so it is false and nothing happens, even though everything that capture needs is present.

The second gap is in what happens after a successful start. Once Player4Trans is assigned, the coroutine is finished and nothing refreshes the references. If a player object is destroyed and a new one with the same name is spawned, the field still refers to the destroyed transform and the new one never matches. The same holds for FlagGO, and there the loss is wider, because all four captures compare the collider with it. Whether the game respawns players this way in the middle of a round still has to be checked, but the place should not depend on it never happening.

I want one loop that looks at all five references on every pass and yields once at the end. In the three-player example the first pass assigns the flag and players 1, 3 and 4, and leaves only Player2Trans null. The comparison at place C then succeeds for player 3. If player 2 joins later, the next pass after the spawn fills that field too, and place B needs no special handling.

The loop has no exit, and that is deliberate. An exit once all five are found would cure the absent player but leave the stale reference in place. Unity's truth test on an object is false for one that has been destroyed, so the same test covers "not found yet" and "gone again". Start therefore no longer finishes while the object is alive, which only matters to something that waits for it to end. I expect nothing does, since Unity starts it itself.

A narrower alternative is to let each place look up only its own player. It would be cheaper, but Player1Trans to Player4Trans are public, and today every place ends up filling all of them once everyone has spawned. Some other script may probably read them, so I keep filling all four in every place and only remove the dependence between them.

The cost is acceptable. For references that are alive, a pass is a handful of null tests. For a missing object it is one GameObject.Find per frame, which the present code also does for the object it is waiting on. The worst case is five searches per frame and place instead of one, before anything has spawned. I could poll less often, but then a freshly spawned player could enter a place before the place knows it, and avoiding that is the point of the work.

Because the fields are public, the inspector could hold values for them. The present lines overwrite each field once its lookup succeeds, whatever was there before. A loop that skips live references would instead keep a serialized value forever, possibly the wrong object. I clear all five before the loop starts, so that the scene lookup stays the only source.

There is a small corner around replacement itself. If the old and the new object exist at the same moment, the place keeps the old one, and even a search that returns an object about to be destroyed is harmless. Once that object is gone, the truth test fails and the following pass searches again. With a lookup that runs only once, such a result would be permanent.

The other half concerns the server's part of a capture. It is written out four times, and the only difference is which points field goes up. Each copy checks Network.isServer, checks SendPointsOneTime, raises the guard, starts MyCoroutine and sets CAFPhysicsFlag.CanBeTaked to false. Now that places work with any mix of players, these copies have to agree, and four hand-kept copies of a guard and a lock are where one would slip out of step. I move the rule into one method that reports whether the capture earns a point, and each player's branch keeps only its own increment.

The detail to preserve is that the lock does not depend on the point guard. In the present lines CanBeTaked becomes false on every accepted capture on the server, even while SendPointsOneTime is still true. So the shared rule first leaves on clients, then locks the flag, and only then consults the guard. Returning early on the guard before locking would be a tempting mistake, because it would leave the flag free to be picked up after a repeated trigger.

With values: on the server, Player3Points is 4 and the guard is false when player 3 brings the flag to place C. Both the present and the new lines give 5 points, a raised guard and a locked flag. If the trigger fires again before the two seconds are over, both leave the points at 5 and set the lock again. On a client both leave the points and the lock alone. The lock and the guard are now set just before the increment instead of after it, but all of it happens within the same call.

I leave the stamina bonus where it is. Its threshold reads a per-player value, it also runs on clients, and its guard is reset by a separate coroutine, so folding it into the server rule would mix two different conditions. A single generic handler with the player as an argument does not fit well either, because the points sit in separately named static fields and a switch would only move the repetition elsewhere.

A play-mode test should pin four things. With player 2 absent, place C scores for player 3. After a player object is destroyed and one with the same name is spawned, the matching field refers to the new transform a frame or so later, and the same goes for the flag. Two triggers in quick succession on the server add one point, and the second still locks the flag. On a client, a capture changes neither the points nor the lock. The comments that describe a fixed lookup order also have to change, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Handles one scoring place of a four-player capture-the-flag round, where each place belongs to
- * one player. Start works out which place this object is from its GameObject name, then polls each
- * frame until the flag and the four player objects have spawned, in that order. When the flag
+ * one player. Start works out which place this object is from its GameObject name, then keeps
+ * checking each frame for the flag and the four player objects, independently of each other, and
+ * looks up again any of them that has been destroyed. When the flag
  * enters this trigger while its hierarchy root is the matching player, OnTriggerEnter makes that
  * player drop the flag and may grant stamina. On the server it also awards a point and sets
  * CAFPhysicsFlag.CanBeTaked to false, which CAFPhysicsFlag.FixedUpdate reacts to by starting the
@@ -22,6 +23,10 @@
     public bool ThisIsPlaceB;
     public bool ThisIsPlaceC;
     public bool ThisIsPlaceD;
+    /// <summary>
+    /// The flag and the player transforms are filled in by Start as the objects spawn. Each one is
+    /// null while its object is missing and is replaced when the object is spawned again.
+    /// </summary>
     public GameObject FlagGO;
     public Transform Player1Trans;
     public Transform Player2Trans;
@@ -40,8 +45,8 @@
     public bool BonusStamina;
     public CAFCheckPlacePlayers() {}
     /// <summary>
-    /// The lookups run in a fixed order. If an object never appears, the coroutine keeps polling
-    /// each frame and the fields after it stay unassigned.
+    /// Runs for as long as this object is active. Every lookup stands alone, so an object that
+    /// never appears leaves only its own field unassigned.
     /// </summary>
     public virtual IEnumerator Start()
     {
@@ -51,31 +56,33 @@
         if (gameObject.name == "PlaceB") ThisIsPlaceB = true;
         if (gameObject.name == "PlaceC") ThisIsPlaceC = true;
         if (gameObject.name == "PlaceD") ThisIsPlaceD = true;
-        while (!GameObject.Find("FlagBase(Clone)"))
+        // Only objects found in the scene count, so values set in the inspector are dropped.
+        FlagGO = null;
+        Player1Trans = null;
+        Player2Trans = null;
+        Player3Trans = null;
+        Player4Trans = null;
+        // Never ends on purpose: a destroyed object tests as false and is looked up again.
+        while (true)
         {
+            if (!FlagGO) FlagGO = GameObject.Find("FlagBase(Clone)");
+            Player1Trans = TrackPlayer(Player1Trans, "PlayerP1(Clone)");
+            Player2Trans = TrackPlayer(Player2Trans, "PlayerP2(Clone)");
+            Player3Trans = TrackPlayer(Player3Trans, "PlayerP3(Clone)");
+            Player4Trans = TrackPlayer(Player4Trans, "PlayerP4(Clone)");
             yield return null;
         }
-        FlagGO = GameObject.Find("FlagBase(Clone)");
-        while (!GameObject.Find("PlayerP1(Clone)"))
-        {
-            yield return null;
-        }
-        Player1Trans = GameObject.Find("PlayerP1(Clone)").transform;
-        while (!GameObject.Find("PlayerP2(Clone)"))
-        {
-            yield return null;
-        }
-        Player2Trans = GameObject.Find("PlayerP2(Clone)").transform;
-        while (!GameObject.Find("PlayerP3(Clone)"))
-        {
-            yield return null;
-        }
-        Player3Trans = GameObject.Find("PlayerP3(Clone)").transform;
-        while (!GameObject.Find("PlayerP4(Clone)"))
-        {
-            yield return null;
-        }
-        Player4Trans = GameObject.Find("PlayerP4(Clone)").transform;
+    }
+    
+    /// <summary>
+    /// Returns the known transform while it is alive, otherwise the one of the named object, or
+    /// null if that object is not in the scene.
+    /// </summary>
+    public virtual Transform TrackPlayer(Transform Known, string PlayerName)
+    {
+        if (Known) return Known;
+        GameObject PlayerGO = GameObject.Find(PlayerName);
+        return PlayerGO ? PlayerGO.transform : null;
     }
     
     public virtual void OnTriggerEnter( Collider Col  )
@@ -98,17 +105,9 @@
                 }
                 // Points and the flag lock are set only on the server, while the drop and stamina
                 // changes also run on clients.
-                if (Network.isServer)
+                if (SettleCaptureOnServer())
                 {
-                    if (!SendPointsOneTime)
-                    {
-                        OnlineEndGameCAF.Player1Points = OnlineEndGameCAF.Player1Points + 1;
-                        SendPointsOneTime = true;
-                        StartCoroutine(MyCoroutine());
-                    }
-                    // Locks the flag against pickup. CAFPhysicsFlag sees this in FixedUpdate and
-                    // starts moving the flag to a new spawn point.
-                    CAFPhysicsFlag.CanBeTaked = false;
+                    OnlineEndGameCAF.Player1Points = OnlineEndGameCAF.Player1Points + 1;
                 }
             }
             // Same handling as player 1, for player 2 at place B. The blocks for places C and D
@@ -122,15 +121,9 @@
                     StaminaP2.AtualStamina = StaminaP2.AtualStamina + 10;
                     StartCoroutine(MyCoroutine2());
                 }
-                if (Network.isServer)
+                if (SettleCaptureOnServer())
                 {
-                    if (!SendPointsOneTime)
-                    {
-                        OnlineEndGameCAF.Player2Points = OnlineEndGameCAF.Player2Points + 1;
-                        SendPointsOneTime = true;
-                        StartCoroutine(MyCoroutine());
-                    }
-                    CAFPhysicsFlag.CanBeTaked = false;
+                    OnlineEndGameCAF.Player2Points = OnlineEndGameCAF.Player2Points + 1;
                 }
             }
             if (Col.gameObject == FlagGO && FlagGO.transform.root == Player3Trans && ThisIsPlaceC)
@@ -142,15 +135,9 @@
                     StaminaP3.AtualStamina = StaminaP3.AtualStamina + 10;
                     StartCoroutine(MyCoroutine2());
                 }
-                if (Network.isServer)
+                if (SettleCaptureOnServer())
                 {
-                    if (!SendPointsOneTime)
-                    {
-                        OnlineEndGameCAF.Player3Points = OnlineEndGameCAF.Player3Points + 1;
-                        SendPointsOneTime = true;
-                        StartCoroutine(MyCoroutine());
-                    }
-                    CAFPhysicsFlag.CanBeTaked = false;
+                    OnlineEndGameCAF.Player3Points = OnlineEndGameCAF.Player3Points + 1;
                 }
             }
             if (Col.gameObject == FlagGO && FlagGO.transform.root == Player4Trans && ThisIsPlaceD)
@@ -162,18 +149,28 @@
                     StaminaP4.AtualStamina = StaminaP4.AtualStamina + 10;
                     StartCoroutine(MyCoroutine2());
                 }
-                if (Network.isServer)
+                if (SettleCaptureOnServer())
                 {
-                    if (!SendPointsOneTime)
-                    {
-                        OnlineEndGameCAF.Player4Points = OnlineEndGameCAF.Player4Points + 1;
-                        SendPointsOneTime = true;
-                        StartCoroutine(MyCoroutine());
-                    }
-                    CAFPhysicsFlag.CanBeTaked = false;
+                    OnlineEndGameCAF.Player4Points = OnlineEndGameCAF.Player4Points + 1;
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// The server's part of a capture, the same for every player. Returns true when the capture
+    /// earns a point; on clients it does nothing and returns false.
+    /// </summary>
+    public virtual bool SettleCaptureOnServer()
+    {
+        if (!Network.isServer) return false;
+        // Locks the flag against pickup, even if the point guard is still set. CAFPhysicsFlag sees
+        // this in FixedUpdate and starts moving the flag to a new spawn point.
+        CAFPhysicsFlag.CanBeTaked = false;
+        if (SendPointsOneTime) return false;
+        SendPointsOneTime = true;
+        StartCoroutine(MyCoroutine());
+        return true;
     }
     
     /// <summary>
